Stock recalculation for a category nets In against Out quantities and saves the result twice over: once for shelves and once for rooms. Each pass has its own copy of the summing, the lookup of an existing stock row and the update-or-insert step. The two copies differ only in how a row is keyed. Any future change to the netting rule or the save step has to be made in both places, and they can drift apart. I want one path that nets and saves both kinds of row. Results, the rows written and their order must not change.

Today `CalculateStockAsync(Guid categoryId)` loads every form item for the category's products, with its `StoreForm`. It then runs two loops over groupings of those items. The first groups items that have a `ShelfId` by `ShelfId.Value` and takes the room from the first item of each group. The second groups all items by `RoomId`. Both loops have the same body shape. They sum `Num` over items whose form type is `In`, sum it again for `Out`, subtract, look up an existing `ProductCategoryStock` row, and then either call `SetStock` and `UpdateAsync` or construct a new row and call `InsertAsync`.

Only three things differ between the loops: where the room id comes from, the value given as the row's `RoomAreaId`, and the lookup predicate. A shelf row is matched on `x.RoomAreaId != null && x.RoomAreaId.Value == shelf.Key` and inserted with `shelf.Key`. A room row is matched on `x.RoomAreaId == null` and inserted with `null`. Everything else is a copy. The copies are how the code drifts. Suppose someone later counts another form type, or changes how a missing row is created. That fix lands in one loop and the other silently keeps the old behaviour.

I want to describe each row to be written as a small record holding the room id, an optional room area id and the items that feed it. I can build two sequences of these with anonymous types. Shelf groups get `RoomId` from `g.FirstOrDefault().RoomId` and `RoomAreaId` as `(Guid?)g.Key`. Room groups get `RoomId` from `g.Key` and `RoomAreaId` as `(Guid?)null`. Both sequences carry `Items = g.ToList()`. Their property names and types line up, so C# treats them as one anonymous type and they can be concatenated. A single loop then handles every row.

I prefer anonymous types over a private helper method because a helper would need written-out parameter types for `RoomId` and for the netted stock. Those come from `Num` and the entity definitions, and the method body never spells them out. With anonymous types and `var`, the compiler keeps whatever types are there today. The only type I name is `Guid?` for the room area. That rests on `ShelfId.Value` being a `Guid` in this program, which is probably the case given the Guid-keyed entities throughout. It still has to be confirmed when compiling. The constructor already accepts both `shelf.Key` and `null` in that position, so a nullable room area argument fits it.

Order stays the same. `Concat` yields all shelf groups before any room group, just as the shelf loop used to finish before the room loop started. Within each part, `GroupBy` keeps first-occurrence order as before. I call `.ToList()` on the concatenation before looping, so all grouping is done in memory before the first await. The old code grouped shelves before its first await, but grouped rooms only after the shelf loop's awaits. The room for a shelf row still comes from the first item in that shelf's group.

The lookup becomes one predicate: category, room, and `x.RoomAreaId == roomAreaId`, with the value copied into a local first. In memory this is exactly the old two-way test. Through EF Core it depends on the default C# null semantics. Under those, comparing a nullable column with a null parameter becomes an `IS NULL` test, and a non-null parameter becomes an ordinary equality. That default is probably in force in this repository. If relational null semantics were ever turned on for the context, room rows would stop matching. That configuration needs checking. The key idea survives in a comment: a non-null `RoomAreaId` marks a shelf row and a null one marks a room row, so the two kinds never overwrite each other.

An example with one shelf S1 in room R1. It holds an `In` item of 20 and an `Out` item of 8, and R1 also has an unshelved `In` item of 5. Today the shelf loop writes S1 as 12 and the room loop writes R1 as 17. Under the single loop, the first record is (R1, S1, both shelf items) and yields 12 with a lookup on S1. The second is (R1, null, all three items) and yields 17 with a lookup on a null room area. The rows are identical and written in the same order. An item on a form of some other type still counts toward neither sum, and a negative result is still stored as is.

The early returns for a category with no products or no form items stay untouched, so existing rows of such a category are still left unzeroed. `CalculateStockAsync()` and `CalculateStockByFormIdAsync` only call this method, so they need no change. The comments inside the two old loops move onto the grouping and the shared loop, reworded where needed. The Chinese section markers stay beside the grouping they label.

A test should pin down the example above. Seed form items for one category across two shelves in one room, plus an unshelved item. Check that one row per shelf and one room row appear with the netted values. Run the calculation a second time and check that the rows are updated rather than duplicated. That covers both the non-null and null branches of the unified lookup. One more case should cover items on a form type other than `In` or `Out`, to confirm they still contribute nothing.

There is nothing else to touch. No public signature changes and the constructor call keeps its argument order. The header comment, which says one row is written per shelf and one per room, stays accurate.

@@ -82,24 +82,33 @@
             if (formItems.IsNullOrEmpty())
                 return;
             //根据库架统计
-            var shelfList = formItems.Where(x => x.ShelfId != null).GroupBy(x => x.ShelfId.Value).ToList();
             // Items without a ShelfId are left out of the shelf totals but still count in the room
-            // totals below.
-            foreach (var shelf in shelfList)
+            // totals. The room for a shelf row is taken from the first item in that shelf's group,
+            // and the shelf id becomes the row's RoomAreaId.
+            var shelfGroups = formItems.Where(x => x.ShelfId != null).GroupBy(x => x.ShelfId.Value)
+                .Select(g => new { RoomId = g.FirstOrDefault().RoomId, RoomAreaId = (Guid?)g.Key, Items = g.ToList() });
+
+            //根据库房统计
+            // Every item is grouped by its room, whether or not it has a shelf, so a room's total
+            // covers all of its shelves and also its unshelved items. Room rows have no RoomAreaId.
+            var roomGroups = formItems.GroupBy(x => x.RoomId)
+                .Select(g => new { RoomId = g.Key, RoomAreaId = (Guid?)null, Items = g.ToList() });
+
+            // Shelf rows are written first, then room rows; every row is netted and saved the same way.
+            foreach (var group in shelfGroups.Concat(roomGroups).ToList())
             {
-                // The room for a shelf row is taken from the first item in that shelf's group.
-                var roomId = shelf.FirstOrDefault().RoomId;
-                var inNum = shelf.Where(x => x.StoreForm.FormType == StoreFormOperateTypeEnum.In).Sum(x => x.Num);
-                var outNum = shelf.Where(x => x.StoreForm.FormType == StoreFormOperateTypeEnum.Out).Sum(x => x.Num);
+                var roomAreaId = group.RoomAreaId;
+                var inNum = group.Items.Where(x => x.StoreForm.FormType == StoreFormOperateTypeEnum.In).Sum(x => x.Num);
+                var outNum = group.Items.Where(x => x.StoreForm.FormType == StoreFormOperateTypeEnum.Out).Sum(x => x.Num);
                 // Example: In items 20 and Out items 8 give 12. Items on forms of any other type
                 // count toward neither sum, and the result can go negative.
                 var stock = inNum - outNum;
 
-                // A shelf row is found by category, room and a RoomAreaId equal to the shelf id. A
-                // non-null RoomAreaId is what separates shelf rows from room rows.
+                // A shelf row is matched by a RoomAreaId equal to the shelf id, a room row by a null
+                // RoomAreaId, so shelf rows and room rows never overwrite each other.
                 var productCategoryStock = await _productCategoryStockRepository.FirstOrDefaultAsync(x =>
-                    x.CategoryId == categoryId && x.RoomId == roomId &&
-                    x.RoomAreaId != null && x.RoomAreaId.Value == shelf.Key);
+                    x.CategoryId == categoryId && x.RoomId == group.RoomId &&
+                    x.RoomAreaId == roomAreaId);
 
                 if (productCategoryStock != null)
                 {
@@ -108,39 +117,9 @@
                 }
                 else
                 {
-                    // A new shelf row stores the shelf id as its RoomAreaId and takes the current
-                    // tenant's id.
-                    productCategoryStock = new(GuidGenerator.Create(), roomId, categoryId, shelf.Key, stock, CurrentTenant.Id);
-                    await _productCategoryStockRepository.InsertAsync(productCategoryStock);
-                }
-            }
-
-            //根据库房统计
-            var roomList = formItems.GroupBy(x => x.RoomId).ToList();
-            // Every item is grouped by its room, whether or not it has a shelf, so a room's total
-            // covers all of its shelves and also its unshelved items.
-            foreach (var room in roomList)
-            {
-                var roomId = room.Key;
-                var inNum = room.Where(x => x.StoreForm.FormType == StoreFormOperateTypeEnum.In).Sum(x => x.Num);
-                var outNum = room.Where(x => x.StoreForm.FormType == StoreFormOperateTypeEnum.Out).Sum(x => x.Num);
-                var stock = inNum - outNum;
-
-                // The room-level row is the one whose RoomAreaId is null.
-                var productCategoryStock = await _productCategoryStockRepository.FirstOrDefaultAsync(x =>
-                    x.CategoryId == categoryId && x.RoomId == roomId &&
-                    x.RoomAreaId == null );
-
-                if (productCategoryStock != null)
-                {
-                    productCategoryStock.SetStock(stock);
-                    await _productCategoryStockRepository.UpdateAsync(productCategoryStock);
-                }
-                else
-                {
-                    // A null RoomAreaId is passed so the inserted row is matched by the room-level
-                    // lookup on later runs.
-                    productCategoryStock = new(GuidGenerator.Create(), roomId, categoryId,null, stock, CurrentTenant.Id);
+                    // A new row keeps the group's RoomAreaId (the shelf id, or null for a room) so the
+                    // same lookup finds it on later runs, and takes the current tenant's id.
+                    productCategoryStock = new(GuidGenerator.Create(), group.RoomId, categoryId, roomAreaId, stock, CurrentTenant.Id);
                     await _productCategoryStockRepository.InsertAsync(productCategoryStock);
                 }
             }
